A row of the second grid can put any of its eight columns into a display cell, but asking the same row for a column's text through getColumn gives an empty string every time, whatever the row holds. Code that wants a value as text has to know the right getter. It also has to know bare column numbers, which do not follow the order of the fields. Make getColumn return the real content of the requested column, with numbers written the same way on every machine, and let callers refer to columns by name. Unknown columns should still give empty text, and existing numbers must keep their meaning.

The gap is in getColumn. It takes a field_id and ignores it: the body is a single return of an empty string. The sibling override setColumn takes the same field_id and does real work, handing the product code, VCEProDes, the quantity and the five remaining amounts to a cell. So the row knows perfectly well what column 2 is when it fills a cell, and claims to have nothing there when it is asked for text.

That answer is worse than an exception would be, because it looks like data. A caller who asks for column 1 and gets an empty string cannot tell a blank VCEProDes from a method that never looks. The same goes for a quantity, where empty text is not even a plausible value. I want the method to answer from the fields, with the same column mapping the rest of the class uses.

That mapping is the second half of the problem. Every switch in the class is keyed on a bare number from 0 to 7, and the header warns that the numbering differs from the field order: the quantity is column 2 and VCRMov4CusPro is column 3. Filling in getColumn means one more switch with the same trap in it. Someone who wants to call it also has to find the right number first, and reading the private fields from top to bottom would mislead them.

So I give each column number a public constant named after its field, and key every switch on those names, including the new one in getColumn. A caller can then write subwcr02j5e__sf2.ColVCRMov4Qtd and never think about 2. Inside the class a wrong pairing becomes easy to see, because the label and the getter beneath it carry the same field name. The values are exactly the present 0 to 7, so any code that passes a literal number lands on the same case as before.

I considered declaring the constants only for getColumn and leaving the other four switches on literals. That is smaller, but it leaves two notations for one numbering, and the header's rule that all switches change together becomes harder to follow. Using the names everywhere makes the constants the single place where the numbering is written down. An enum is the other obvious candidate, but the overrides receive an int, so each switch would need a cast and callers would have to cast back. Plain int constants fit the signatures as they stand.

Another option is a separate method with a new name, leaving getColumn returning an empty string. I reject it because the class would then offer two ways to ask for the same thing, one of which is always wrong. The method already has the right name, parameter and return type. What it lacks is a body.

The next choice is how numbers become text. A bare ToString on a decimal follows the current culture, so a VCRMov4CusPro of 12.50 reads as 12,50 on a machine with a comma separator and 12.50 on another. Text whose form depends on the machine is hard to compare or parse, so I pass CultureInfo.InvariantCulture for the seven numeric columns. That needs System.Globalization among the imports, which is the only new dependency and belongs to the standard library.

This text is deliberately not the grid's display format. setColumn passes typed values to the cell, and whatever picture or separators the cell applies is probably its own business. getColumn has no picture to work with, so it returns the plain value. One consequence is that a decimal keeps its scale: 12.50 gives 12.50 and 12.5 gives 12.5. I do not round or pad, because that would mean inventing a number of decimals for each column that this class does not state.

VCEProDes needs one extra thought. The comment on the fields says it stays null until clear or its setter runs, so a freshly constructed row holds null there. Today getColumn never returns null, and I keep that promise by turning a null VCEProDes into an empty string. An unknown field_id also keeps returning an empty string through the default branch, which matches how setColumn leaves the cell alone when no case fits.

Take a row with product code 1040, quantity 2.5 and VCRMov4CusPro 12.50. At present getColumn(0), getColumn(2) and getColumn(3) all return an empty string. With the new body they return 1040, 2.5 and 12.50, whatever the regional settings are. getColumn(8) returns an empty string both before and after, since no column has that number.

On a row that has just been constructed, getColumn(1) returns an empty string before and after, although now it does so because the null is handled and not because the field is ignored. getColumn(0) on that same row changes from an empty string to 0. That is right, because the code really is zero, but a caller who uses empty text as a sign of an empty row would notice it. isEmpty is the method for that question.

The sorting, cell filling and copying paths must not move. In compareTo only the labels change; the comparisons beneath them, the returns of 1, -1 and 0 and the default stay as they are. The same holds for setColumn and both setField overloads, where each name stands for the number it replaces. The compiler helps here too: two constants with the same value used in one switch would be rejected as a duplicate case label.

As for callers, the panel's code fills and reads these rows through the typed setters and getters, and constructs them with the parameterless constructor, so none of that is affected. What still has to be checked is whether the grid's base library calls getColumn on its own, for instance when exporting or searching. If it does, it will now receive real text where it received nothing, which is probably what it wanted, but it deserves a look in the running panel.

A test should fill a row with eight distinct values and ask for each column by its constant, so that swapping columns 2 and 3 fails at once. It should run under a culture with a decimal comma and still expect 12.50. It should also pin each constant to its number from 0 to 7, check empty text for -1 and 8 and for a null VCEProDes, and compare two rows on the quantity column once by name and once by the literal 2 to show that both give the same sign. The header comment also needs to mention the text reading and point to the constants, since it describes what the overrides do and where a column change has to be made.

@@ -1,11 +1,13 @@
 /*
  * Keeps one row of the second grid as eight private fields, each addressed by a column number from
- * 0 to 7. Its GXSubfileElement overrides let a caller fill display cells, read cells or another
- * row back in, compare rows by one column for sorting, and reset or test a row for emptiness. All
- * switches share one numbering that differs from declaration order: column 2 is the quantity and
- * column 3 is VCRMov4CusPro, so any column change must be made in every switch at once.
+ * 0 to 7. Its GXSubfileElement overrides let a caller fill display cells, read one column as text,
+ * read cells or another row back in, compare rows by one column for sorting, and reset or test a
+ * row for emptiness. All switches share the numbering of the Col constants, which differs from the
+ * declaration order of the fields: column 2 is the quantity and column 3 is VCRMov4CusPro, so any
+ * column change must be made in the constants and in every switch at once.
  */
 using System;
+using System.Globalization;
 using com.genexus;
 using com.genexus.ui;
 using GeneXus.Application;
@@ -19,6 +21,19 @@
 	/// </summary>
 	public class subwcr02j5e__sf2: GXSubfileElement
 	{
+		/// <summary>
+		/// Column numbers as the panel's grid defines them. Each constant is named after the field
+		/// it addresses; the values follow the grid, not the order of the fields below.
+		/// </summary>
+		public const int ColVCEProCod = 0;
+		public const int ColVCEProDes = 1;
+		public const int ColVCRMov4Qtd = 2;
+		public const int ColVCRMov4CusPro = 3;
+		public const int ColVCEPro1Cus = 4;
+		public const int ColVCRMov4VlrUntCor = 5;
+		public const int ColVCRMov4VlrAtoVda = 6;
+		public const int ColVCRMov4VlrTotCor = 7;
+
 		/// <summary>
 		/// VCEProDes stays null until clear or its setter runs, and compareTo on column 1 throws
 		/// for a null value on this side.
@@ -136,35 +151,35 @@
 		{
 			switch (column)
 			{
-				case 0:
+				case ColVCEProCod:
 					if ( getVCEProCod() > ((subwcr02j5e__sf2)element).getVCEProCod() ) return 1;
 					if ( getVCEProCod() < ((subwcr02j5e__sf2)element).getVCEProCod() ) return - 1;
 					return 0;
-				case 1:
+				case ColVCEProDes:
 					// Culture-sensitive string ordering; a null on the other side sorts this row
 					// after it.
 					return getVCEProDes().CompareTo(((subwcr02j5e__sf2)element).getVCEProDes());
-				case 2:
+				case ColVCRMov4Qtd:
 					if ( getVCRMov4Qtd() > ((subwcr02j5e__sf2)element).getVCRMov4Qtd() ) return 1;
 					if ( getVCRMov4Qtd() < ((subwcr02j5e__sf2)element).getVCRMov4Qtd() ) return - 1;
 					return 0;
-				case 3:
+				case ColVCRMov4CusPro:
 					if ( getVCRMov4CusPro() > ((subwcr02j5e__sf2)element).getVCRMov4CusPro() ) return 1;
 					if ( getVCRMov4CusPro() < ((subwcr02j5e__sf2)element).getVCRMov4CusPro() ) return - 1;
 					return 0;
-				case 4:
+				case ColVCEPro1Cus:
 					if ( getVCEPro1Cus() > ((subwcr02j5e__sf2)element).getVCEPro1Cus() ) return 1;
 					if ( getVCEPro1Cus() < ((subwcr02j5e__sf2)element).getVCEPro1Cus() ) return - 1;
 					return 0;
-				case 5:
+				case ColVCRMov4VlrUntCor:
 					if ( getVCRMov4VlrUntCor() > ((subwcr02j5e__sf2)element).getVCRMov4VlrUntCor() ) return 1;
 					if ( getVCRMov4VlrUntCor() < ((subwcr02j5e__sf2)element).getVCRMov4VlrUntCor() ) return - 1;
 					return 0;
-				case 6:
+				case ColVCRMov4VlrAtoVda:
 					if ( getVCRMov4VlrAtoVda() > ((subwcr02j5e__sf2)element).getVCRMov4VlrAtoVda() ) return 1;
 					if ( getVCRMov4VlrAtoVda() < ((subwcr02j5e__sf2)element).getVCRMov4VlrAtoVda() ) return - 1;
 					return 0;
-				case 7:
+				case ColVCRMov4VlrTotCor:
 					if ( getVCRMov4VlrTotCor() > ((subwcr02j5e__sf2)element).getVCRMov4VlrTotCor() ) return 1;
 					if ( getVCRMov4VlrTotCor() < ((subwcr02j5e__sf2)element).getVCRMov4VlrTotCor() ) return - 1;
 					return 0;
@@ -191,36 +206,61 @@
 		{
 			switch (field_id)
 			{
-				case 0:
+				case ColVCEProCod:
 					cell.setValue(getVCEProCod());
 					break;
-				case 1:
+				case ColVCEProDes:
 					cell.setValue(getVCEProDes());
 					break;
-				case 2:
+				case ColVCRMov4Qtd:
 					cell.setValue(getVCRMov4Qtd());
 					break;
-				case 3:
+				case ColVCRMov4CusPro:
 					cell.setValue(getVCRMov4CusPro());
 					break;
-				case 4:
+				case ColVCEPro1Cus:
 					cell.setValue(getVCEPro1Cus());
 					break;
-				case 5:
+				case ColVCRMov4VlrUntCor:
 					cell.setValue(getVCRMov4VlrUntCor());
 					break;
-				case 6:
+				case ColVCRMov4VlrAtoVda:
 					cell.setValue(getVCRMov4VlrAtoVda());
 					break;
-				case 7:
+				case ColVCRMov4VlrTotCor:
 					cell.setValue(getVCRMov4VlrTotCor());
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Returns one column as plain text, never null. Numbers use the invariant culture, so the
+		/// text does not depend on regional settings; it is not the display format of the grid. A
+		/// null VCEProDes and a field_id outside 0 to 7 both give an empty string.
+		/// </summary>
 		public override String getColumn( int field_id )
 		{
-			return "";
+			switch (field_id)
+			{
+				case ColVCEProCod:
+					return getVCEProCod().ToString(CultureInfo.InvariantCulture);
+				case ColVCEProDes:
+					return (getVCEProDes() == null) ? "" : getVCEProDes();
+				case ColVCRMov4Qtd:
+					return getVCRMov4Qtd().ToString(CultureInfo.InvariantCulture);
+				case ColVCRMov4CusPro:
+					return getVCRMov4CusPro().ToString(CultureInfo.InvariantCulture);
+				case ColVCEPro1Cus:
+					return getVCEPro1Cus().ToString(CultureInfo.InvariantCulture);
+				case ColVCRMov4VlrUntCor:
+					return getVCRMov4VlrUntCor().ToString(CultureInfo.InvariantCulture);
+				case ColVCRMov4VlrAtoVda:
+					return getVCRMov4VlrAtoVda().ToString(CultureInfo.InvariantCulture);
+				case ColVCRMov4VlrTotCor:
+					return getVCRMov4VlrTotCor().ToString(CultureInfo.InvariantCulture);
+				default:
+					return "";
+			}
 		}
 
 		/// <summary>
@@ -232,28 +272,28 @@
 		{
 			switch ( i )
 			{
-				case 0 :
+				case ColVCEProCod :
 					setVCEProCod(value.getLongValue());
 					break;
-				case 1 :
+				case ColVCEProDes :
 					setVCEProDes(value.getStringValue());
 					break;
-				case 2 :
+				case ColVCRMov4Qtd :
 					setVCRMov4Qtd(value.getDecimalValue());
 					break;
-				case 3 :
+				case ColVCRMov4CusPro :
 					setVCRMov4CusPro(value.getDecimalValue());
 					break;
-				case 4 :
+				case ColVCEPro1Cus :
 					setVCEPro1Cus(value.getDecimalValue());
 					break;
-				case 5 :
+				case ColVCRMov4VlrUntCor :
 					setVCRMov4VlrUntCor(value.getDecimalValue());
 					break;
-				case 6 :
+				case ColVCRMov4VlrAtoVda :
 					setVCRMov4VlrAtoVda(value.getDecimalValue());
 					break;
-				case 7 :
+				case ColVCRMov4VlrTotCor :
 					setVCRMov4VlrTotCor(value.getDecimalValue());
 					break;
 			}
@@ -267,28 +307,28 @@
 		{
 			switch ( i )
 			{
-				case 0 :
+				case ColVCEProCod :
 					setVCEProCod(((subwcr02j5e__sf2)element).getVCEProCod());
 					break;
-				case 1 :
+				case ColVCEProDes :
 					setVCEProDes(((subwcr02j5e__sf2)element).getVCEProDes());
 					break;
-				case 2 :
+				case ColVCRMov4Qtd :
 					setVCRMov4Qtd(((subwcr02j5e__sf2)element).getVCRMov4Qtd());
 					break;
-				case 3 :
+				case ColVCRMov4CusPro :
 					setVCRMov4CusPro(((subwcr02j5e__sf2)element).getVCRMov4CusPro());
 					break;
-				case 4 :
+				case ColVCEPro1Cus :
 					setVCEPro1Cus(((subwcr02j5e__sf2)element).getVCEPro1Cus());
 					break;
-				case 5 :
+				case ColVCRMov4VlrUntCor :
 					setVCRMov4VlrUntCor(((subwcr02j5e__sf2)element).getVCRMov4VlrUntCor());
 					break;
-				case 6 :
+				case ColVCRMov4VlrAtoVda :
 					setVCRMov4VlrAtoVda(((subwcr02j5e__sf2)element).getVCRMov4VlrAtoVda());
 					break;
-				case 7 :
+				case ColVCRMov4VlrTotCor :
 					setVCRMov4VlrTotCor(((subwcr02j5e__sf2)element).getVCRMov4VlrTotCor());
 					break;
 			}
